The manual transfer window sends clock records to three destinations, but only the web API transfer is tested on a machine that writes its dates and times differently, such as a Finnish one. The database and attendance transfers are only tested with whatever culture the test machine has, so a badly written time there would go unnoticed. Please cover those two under such a culture as well, including afternoon records, and check that each record arrives with its own time. Records left behind by a cancelled database transfer should arrive exactly once with the next one. Keep all existing checks.

Three transfer tests drive the same window, FrmWinKartManualTransfer, each in a different mode. They repeat the same sequence: build the form with a HardwareGroupId, answer its dialogs with OK, then call the load, refresh and transfer handlers. Only the web API test changes the thread's culture first, to fi-FI, and puts it back in a finally block. The attendance transfer and the cancelled database transfer run under whatever culture the test machine has.

That is a real gap, because all three modes have to write a date and time for someone else to read. In a custom .NET format a colon stands for the culture's time separator, and in Finnish that separator is a full stop. A format that looks fixed, such as yyyy-MM-dd HH:mm:ss, therefore still depends on the machine. On an English or invariant test machine the mistake cannot show.

Take an attendance record at 14:00. If the sending code leaves the separator to the culture, a Finnish machine sends a time ending in 14.00.00, while the check looks for 14:00:00. Under the present lines the two cards end in 1 and 2, so their hours are 8 and 9, and both go out in the machine's own culture, so the test would pass despite the fault. With cards ending in 7 and 8 sent under fi-FI, their hours are 14 and 15, and the same check fails if the separator leaks through.

The culture switch currently lives inside the web API test, wrapped around a local Transfer function bound to that one mode. Copying the try and finally into two more tests would give three places where a forgotten restore could spoil later tests. I prefer one private method, TransferManually, which takes the mode and the group, with the culture and the cancelling as options. Both options default to off, so a call that names only a mode and a group behaves like the plain sequence.

I considered making the tests theories with the culture as inline data. That would register the same clock again for every case, and I don't know whether AddClock accepts the same number twice; for the database test it would also repeat the whole setup. Running a second transfer inside the existing tests keeps one clock and one destination, and it suits the cancelled case, where there are already records left to send.

The helper remembers the thread's culture before anything else and restores it in finally, so an exception in the window or in the dialogs cannot leave the thread Finnish. The culture is set before the form is constructed, as the web API test does now. The form and the dialogs are disposed while that culture is still in force, which also matches the present order.

Restoring before the checks matters as well. The attendance check builds its expected text with an interpolated yyyy-MM-dd HH:mm:ss, and that format follows the current culture too. If the check ran under fi-FI it would expect 14.00.00, and would accept exactly the fault it should catch. Since TransferManually returns only after the culture is back, the expected text keeps the separator it has today.

For the attendance transfer I extend the cards to four: the endings 1 and 2 stay, and 7 and 8 join them. The first pair is added and sent in the machine's culture, then the second pair under the other one. Adding each pair just before its own transfer is important: if all four were stored up front, the first transfer could send the afternoon ones too, and the culture would prove nothing about them. The loop that checks what the service kept already runs over cards, so it covers all four without being altered.

It is possible that the second attendance transfer offers the first pair again, depending on how that mode remembers what it has sent. The check only asks that each expected entry is present, so a duplicate would not upset it. Whether the service the tests talk to tolerates a repeat still has to be checked when the test runs.

The database test already has a useful starting point. It cancels a transfer on the first record counted and asserts that the unsent count falls by one at most. Nothing then shows that the remaining records are still sendable. I follow it with a transfer under fi-FI and assert that no record of this clock has WinKartIISP1 at 0. That covers both the cancelled transfer's remainder and the second culture.

A count alone would not be enough there, since a record with day and month exchanged or a lost afternoon still counts as one row. So for each card I read RecordDateTime, compare it with the expected time, and require that no second row follows. Cards 5003, 5004 and 5005 are due at 3, 4 and 5 o'clock by card % 10. I add 5006 at 14:00, because morning hours alone would not reveal a twelve-hour mistake. The hours are whole, so rounding of fractions in a datetime column plays no part.

The cancelled record needs some thought. It may have been written and marked, or written but not yet marked, which is why the present range allows either count. In the second case the next transfer meets it again, and the single-row requirement says it must not be stored twice. The form has a counter for repeated records, RepeatedCountTSLabel, so it probably handles this already, and the test now pins it down.

The web API test keeps its two expectations: success under fi-FI and an error once the address is wrong. The first passes the culture to the helper and the second leaves it out, just as the second call today runs after the culture is restored. The dialog texts still come back joined by a bar, so both Contains checks read what they read before. The database test's first transfer, the one that also opens the repeated records, I leave alone, since it clicks a further button and has its own checks.

These are new demands on the window, and I can't promise from the tests alone that it meets them in the two modes. The web API case suggests that loading and refreshing cope with Finnish dates, so if one of the new cases fails, the writing of the record is the likely place to look. In that case the window should be corrected, and the expectation should stay as strict as it is.

@@ -13,6 +13,7 @@
     /// the history windows end their ShowDialog and the main window is usable again; the WinKart
     /// manual transfer writes EOSDB's records into the WinKart database, marks each sent and lists the repeated one;
     /// the ETS manual transfer sends each record of a clock (its grid bound anew when sorted);
+    /// the manual transfers send the same times on a machine that writes its dates otherwise;
     /// the firmware update history search filters the history.
     /// </summary>
     [Collection("Manager jobs database")]
@@ -29,6 +30,45 @@
         /// <summary>The events these jobs register (the login, the WinKart setting) go again, so that the events viewer's test finds its own only.</summary>
         public void Dispose() => _db.Scalar("DELETE FROM LogHistory WHERE LogDateTime >= @p0", _started);
 
+        /// <summary>Finnish: its times are written 14.30.00, so that a time left to the machine's culture shows in what is sent.</summary>
+        private const string OtherDatesCulture = "fi-FI";
+
+        /// <summary>
+        /// Transfers a group's records as the user does: opens the window, refreshes its list and clicks Transfer.
+        /// </summary>
+        /// <param name="mode">Where the records go.</param>
+        /// <param name="group">The hardware group whose records are sent.</param>
+        /// <param name="culture">The culture of the machine that sends them; the test machine's own when null. It is put back before this returns.</param>
+        /// <param name="cancelOnFirstRecord">Whether Cancel is clicked as soon as a record is counted, sent or repeated.</param>
+        /// <returns>The dialogs shown meanwhile, joined by |.</returns>
+        private static string TransferManually(AppUtils.ManualTransferMode mode, int group, string culture = null, bool cancelOnFirstRecord = false)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var machineCulture = thread.CurrentCulture;
+            try
+            {
+                if (culture != null)
+                    thread.CurrentCulture = new System.Globalization.CultureInfo(culture);
+                using (var form = new FrmWinKartManualTransfer(mode) { HardwareGroupId = group })
+                using (var dialogs = new Dialogs(d => d.DialogResult = DialogResult.OK))
+                {
+                    Call(form, "FrmWinKartManualTransferLoad");
+                    Call(form, "BtnRefreshClick");
+                    if (cancelOnFirstRecord)
+                    {
+                        foreach (var label in new[] { "transferCountTSLabel", "RepeatedCountTSLabel" })
+                            Get<ToolStripItem>(form, label).TextChanged += (s, e) => Call(form, "BtnCancelClick");
+                    }
+                    Call(form, "BtnTransferClick");
+                    return string.Join("|", dialogs.Seen);
+                }
+            }
+            finally
+            {
+                thread.CurrentCulture = machineCulture;
+            }
+        }
+
         [Fact]
         public void TabsBringTheirPageToTheFront()
         {
@@ -115,16 +155,25 @@
                     _db.AddRecord(group, clock, card, DateTime.Today.AddHours(card % 10), BrirariaClocks.ClockRecord.BuildRawData(card, DateTime.Today.AddHours(card % 10), "00", "00"));
                 int Unsent() => Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM ClockRecord WHERE HardwareGroupId = @p0 AND WinKartIISP1 = 0", group));
                 var unsent = Unsent();
-                using (var form = new FrmWinKartManualTransfer(AppUtils.ManualTransferMode.Winkart) { HardwareGroupId = group })
-                using (new Dialogs(d => d.DialogResult = DialogResult.OK))
-                {
-                    Call(form, "FrmWinKartManualTransferLoad");
-                    Call(form, "BtnRefreshClick");
-                    foreach (var label in new[] { "transferCountTSLabel", "RepeatedCountTSLabel" })
-                        Get<ToolStripItem>(form, label).TextChanged += (s, e) => Call(form, "BtnCancelClick");
-                    Call(form, "BtnTransferClick");
-                }
+                TransferManually(AppUtils.ManualTransferMode.Winkart, group, cancelOnFirstRecord: true);
                 Assert.InRange(Unsent(), unsent - 1, unsent);
+
+                // The records it left go with the next transfer, and an afternoon one with them, from a machine that writes its dates otherwise.
+                _db.AddRecord(group, clock, 5006L, DateTime.Today.AddHours(14), BrirariaClocks.ClockRecord.BuildRawData(5006L, DateTime.Today.AddHours(14), "00", "00"));
+                TransferManually(AppUtils.ManualTransferMode.Winkart, group, OtherDatesCulture);
+                Assert.Equal(0, Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM ClockRecord WHERE HardwareId = @p0 AND WinKartIISP1 = 0", clock)));
+                using (var db = new SqlConnection(winKart))
+                {
+                    db.Open();
+                    foreach (var record in new[] { Tuple.Create("5003", 3), Tuple.Create("5004", 4), Tuple.Create("5005", 5), Tuple.Create("5006", 14) })
+                    using (var kept = new SqlCommand("SELECT RecordDateTime FROM WinKartRecords WHERE CardNo = @p0", db) { Parameters = { new SqlParameter("@p0", record.Item1) } }.ExecuteReader())
+                    {
+                        // Once, and at its own time.
+                        Assert.True(kept.Read());
+                        Assert.Equal(DateTime.Today.AddHours(record.Item2), kept.GetDateTime(0));
+                        Assert.False(kept.Read());
+                    }
+                }
             }
             finally
             {
@@ -137,20 +186,20 @@
         {
             var clock = _db.AddClock("ETS transfer clock", 41023, true);
             var group = Convert.ToInt32(_db.Scalar("SELECT HardwareGroupId FROM Hardware WHERE HardwareId = @p0", clock));
-            var cards = new[] { 1, 2 }.Select(i => DateTime.Now.Ticks % 100000000 * 10 + i).ToArray();
-            foreach (var card in cards)
-                _db.AddRecord(group, clock, card, DateTime.Today.AddHours(7 + card % 10), BrirariaClocks.ClockRecord.BuildRawData(card, DateTime.Today.AddHours(7 + card % 10), "00", "00"));
+            var cards = new[] { 1, 2, 7, 8 }.Select(i => DateTime.Now.Ticks % 100000000 * 10 + i).ToArray();
             StoredSecretsTests.SaveGateEtsOutput(false);
-            using (var form = new FrmWinKartManualTransfer(AppUtils.ManualTransferMode.EtsTimeAttendance) { HardwareGroupId = group })
-            using (new Dialogs(d => d.DialogResult = DialogResult.OK))
-            {
-                Call(form, "FrmWinKartManualTransferLoad");
-                Call(form, "BtnRefreshClick");
-                Call(form, "BtnTransferClick");
+            // The morning's two from this machine, then the afternoon's two from one that writes its dates otherwise.
+            foreach (var run in new[] { Tuple.Create((string)null, cards.Take(2)), Tuple.Create(OtherDatesCulture, cards.Skip(2)) })
+            {
+                // Added only now, so that the run before cannot have sent them.
+                foreach (var card in run.Item2)
+                    _db.AddRecord(group, clock, card, DateTime.Today.AddHours(7 + card % 10), BrirariaClocks.ClockRecord.BuildRawData(card, DateTime.Today.AddHours(7 + card % 10), "00", "00"));
+                TransferManually(AppUtils.ManualTransferMode.EtsTimeAttendance, group, run.Item1);
             }
             using (var client = new System.Net.WebClient { Credentials = new System.Net.NetworkCredential("ets-export", "Ets-Export-2024") })
             {
                 var kept = client.DownloadString("http://127.0.0.1:18084/api/Records");
+                // The times are written alike, whichever machine sent them.
                 foreach (var card in cards)
                     Assert.Contains($"\"CardNo\":\"{card}\",\"DateTime\":\"{DateTime.Today.AddHours(7 + card % 10):yyyy-MM-dd HH:mm:ss}\",\"IoType\":0,\"HardwareCode\":23", kept);
             }
@@ -169,28 +218,8 @@
             var card = 500000000 + DateTime.Now.Ticks % 100000000;
             var time = DateTime.Today.AddHours(14.5);
             _db.AddRecord(group, clock, card, time, $"{card},0,0,0,9");
-            string Transfer()
-            {
-                using (var form = new FrmWinKartManualTransfer(AppUtils.ManualTransferMode.Chargon) { HardwareGroupId = group })
-                using (var dialogs = new Dialogs(d => d.DialogResult = DialogResult.OK))
-                {
-                    Call(form, "FrmWinKartManualTransferLoad");
-                    Call(form, "BtnRefreshClick");
-                    Call(form, "BtnTransferClick");
-                    return string.Join("|", dialogs.Seen);
-                }
-            }
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                // On a machine that writes its dates otherwise (Finnish: 2026.12.17 14.30.00).
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("fi-FI");
-                Assert.Contains(AppResources.TransferFinishedSuccessfully, Transfer());
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // On a machine that writes its dates otherwise.
+            Assert.Contains(AppResources.TransferFinishedSuccessfully, TransferManually(AppUtils.ManualTransferMode.Chargon, group, OtherDatesCulture));
             var api = new WebApiHelper.Dalnotro.WebApiHelper_Dalnotro { HardwareGroupsId = group };
             api.Load(_db.ConnectionString);
             api.GetToken();
@@ -205,7 +234,7 @@
 
             // A record that the web API refuses (no such address) ends the transfer with an error.
             _db.Scalar("UPDATE WebApiConfig SET PostDataApiUrl = 'http://127.0.0.1:18082/api/none' WHERE HardwareGroupId = @p0", group);
-            Assert.Contains(AppResources.TransferFinishedWithError, Transfer());
+            Assert.Contains(AppResources.TransferFinishedWithError, TransferManually(AppUtils.ManualTransferMode.Chargon, group));
             using (var eosdb = new BRIRARIA.DataAccessLayer.Hardware.EOSDB(_db.ConnectionString, false))
                 eosdb.DeleteHardwareGroup(group);
         }
